When a temperature and humidity search returns a result set without any tables, the grid keeps the rows of the previous search and says nothing. Treat that as no data: empty the grid and show the usual no-data message, so old records are not mistaken for matches.

The search handler asks two questions in two nested conditions: whether rResultEntity.Data is non-null, and inside that whether Tables.Count is not 0. Only the outer one has an else. A DataSet that exists but holds no tables therefore passes the first test, fails the second and falls out without touching dgvCelsiusRecord. The comment above the conditions even describes this: the previous rows stay and no message appears. Someone who has just changed the filters would reasonably read those rows as the answer to the new search.

Both situations mean the same thing to the user, namely that there is no table to bind, so I want them to share one path. Joining the two checks into a single condition sends the no-tables case to the else that already serves a null Data, which clears the grid and shows Messages.MSG_CMN_I002. I could instead give the inner check its own else, but that would repeat the same clearing and message a second time and let the two drift apart. The order of the checks matters: Data has to be tested for null first, so that && stops before Tables is read.

Take a grid showing 12 rows from an earlier search. If the next result is a DataSet with Tables.Count equal to 0, the present code leaves all 12 rows and stays silent; with the joined condition the grid is emptied and the message appears. If the next result has one table with 0 rows, that table is bound, Rows.Count is 0 and the message is shown, both before and after. A table with rows is still bound and made read-only, with no message.

The comment on the handler and the summary of the search at the top have to describe the new outcome. A test should pin down the zero-table result following a populated one, checking both the emptied grid and a single message, alongside the null, empty-table and filled-table cases. Whether the report service really returns a DataSet without tables still has to be checked, but the handler already allows for it and should answer it properly. The form's title constant, which the tests rely on, is not involved.

@@ -3,7 +3,8 @@
  * reading them from the report service into a read-only grid. The form is reached through the
  * static Instance, which is created on first use and cleared when the form closes. Load applies
  * user permissions and the window title. A search reads the filter controls in GetCelsiusRecord,
- * sends them through DoAsync to ReportModuleProxy, and binds the first returned table to the grid.
+ * sends them through DoAsync to ReportModuleProxy, and binds the first returned table to the grid,
+ * or clears the grid when no table is returned.
  */
 using System;
 using System.ComponentModel;
@@ -102,20 +103,17 @@
                     return GetCelsiusRecord();
                 });
 
-                // A null Data clears the grid and shows the no-data message. A DataSet with no
-                // tables leaves the previous rows in place with no message. An empty first table
-                // is bound and then shows the message.
-                if (rResultEntity.Data != null)
-                {
-                    if (rResultEntity.Data.Tables.Count != 0)
+                // A null Data and a DataSet with no tables both clear the grid and show the
+                // no-data message, so rows of an earlier search never remain. An empty first
+                // table is bound and then shows the message.
+                if (rResultEntity.Data != null && rResultEntity.Data.Tables.Count != 0)
+                {
+                    dgvCelsiusRecord.DataSource = rResultEntity.Data.Tables[0];
+                    dgvCelsiusRecord.ReadOnly = true;
+
+                    if (dgvCelsiusRecord.Rows.Count == 0)
                     {
-                        dgvCelsiusRecord.DataSource = rResultEntity.Data.Tables[0];
-                        dgvCelsiusRecord.ReadOnly = true;
-
-                        if (dgvCelsiusRecord.Rows.Count == 0)
-                        {
-                            MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
